A slash hangs where it was created while its caster walks on, so a moving attacker leaves the swing behind. It is also spent on the first thing it touches, even if that contact does no damage, so an enemy stepping into a swing still being drawn takes nothing. The slash should travel with its caster for its whole half second, keeping the placement it was given, and strike anything it reaches in that time. Nothing may be struck twice by one slash, a zero-damage contact included, and the caster is never struck.

The slash is described as stationary, and the code bears that out. Update advances the clocks, checks for hits and sets the expiry, but nothing in the parts I am touching moves WorldPosition. The caster is kept only so that it can be left out of the damage loop. An attacker that keeps walking therefore leaves its own swing behind, and for half a second the picture and the hit area sit where the attacker used to be.

The second limit comes from hasDamaged. It is a single flag for the whole slash, set as soon as any non-caster is struck, and Update only looks for hits while it is false. Everything overlapping in that one call is damaged, which is right for a group standing together. Anything that arrives one update later is ignored, although the slash remains alive and animating until its time is up.

The two problems belong together. If the slash only followed its caster, a running attacker would carry a swing that goes dead at its first contact, so the extra travel would mean little. If it only kept striking, it would do so from a spot the attacker has already left. What I want is a swing that is live for its whole duration, at the place where the player sees it belongs.

For the movement I have to respect how the slash is placed. Slasher builds it at the caster's position and then shifts WorldPosition by one pixel down and by an offset based on SIZE, after the constructor has returned. Copying the caster's position into the slash on each update would wipe out that placement. Computing the offset in the constructor would miss it as well, because the shift has not happened yet at that point.

One option is to measure the offset at the first Update, in the same way the clocks start there. That works only if the caster stands still between creation and that update; otherwise the step taken in between is baked into the offset. I prefer to remember where the caster was at construction and move the slash by the difference each time. The adjustments made by Slasher then survive untouched, since the code only ever adds the caster's own movement.

With numbers: the caster stands at (100, 200) and the slash ends up placed at (130, 201). The caster then walks 3 pixels to the right on each of ten updates and reaches (130, 200). Today the slash is still at (130, 201), right on top of the caster. With the new behaviour each update adds 3 to PositionX, so the slash ends at (160, 201) and keeps its 30 pixel lead. If the caster never moves, every difference is 0 and the slash stays exactly where it was put.

The follow step has to come first in Update, ahead of the hit check, so that the lookup uses the position the slash has just moved to. Whether the caster itself has already been updated in the same tick depends on the order in which the game updates its objects, which I still have to check. At worst the slash trails by one update, and the next difference makes that up, so no error accumulates.

For the hits, the flag becomes a record of what has been struck. Dropping the flag without a replacement is not an option: the check runs on every update, so a target that stays in the area would take damage over and over for half a second. Remembering each struck object limits every target to one blow while leaving the slash open to new ones. I use a plain list, the type the textures already use.

I considered a HashSet, but it would rely on how the battle objects define equality, and the present check against the caster compares references. Two separate enemies that happened to count as equal would then share one blow. A list searched with the same reference comparison keeps a single meaning of "the same object" throughout. The number of targets one swing reaches is small, so the linear search costs nothing that matters.

As a second example, enemy A overlaps the slash at its first update and enemy B walks in 0.2 seconds later. Under the present code A is damaged, hasDamaged becomes true, and B is never examined. Under the new code A is damaged and recorded, the following updates pass over it, and B is damaged on the update where it enters. If both overlap from the start, both are hit in the first call, exactly as they are now.

Zero damage needs a deliberate choice. Today a contact that does no damage also uses up the slash. I keep the idea but narrow it to the target concerned: an object struck for 0 is recorded like any other and is not tried again, so a target that shrugs off the first touch is not probed on every later update. Other targets are no longer protected by it. The damage sprite is still added only when the damage is not 0.

Some consequences are worth stating. The rule for who can be hit does not change: anything but the caster qualifies, so an enemy's slash can still strike another enemy, and it now has longer to do so. That makes a swing somewhat stronger for every attacker, which is the purpose. A caster that is pushed back takes its slash with it. One that turns round mid-swing keeps it on the original side, because only position is followed, not facing.

Nothing changes for the code that creates a slash. The constructor takes the same arguments, and the shifts applied to WorldPosition afterwards have the same effect. The constructor now reads the caster's position, so it needs a real caster; Slasher already reads caster.WorldPosition to make the call, so that holds there. The lifetime check of 0.5 seconds after the first update is left alone, and so is the hit check on the update that expires the slash. The opening comment and the comment on the old flag have to be rewritten, because both describe a slash that stops after its first victim.

Tests should pin down the placement first: shift the slash after construction, move the caster both before and after the first Update, and check that the offset is unchanged. They should then check that a target staying in the area is damaged once over the whole lifetime, that a latecomer is damaged once, and that the caster is never damaged. A last case should have a target that takes 0, confirming that no damage sprite appears for it and that a later arrival is still struck.

@@ -1,7 +1,8 @@
 /*
- * A short, stationary melee hit that damages what it first overlaps and then plays out. Each
- * Update cycles five textures every tenth of a second and checks for hits until something other
- * than the caster has been struck. It marks itself expired half a second after its first Update.
+ * A short melee swing that stays with its caster and damages each thing it touches once. Each
+ * Update moves the slash by however far the caster has moved, cycles five textures every tenth
+ * of a second and checks for objects that this slash has not struck yet. The caster itself is
+ * never struck. It marks itself expired half a second after its first Update.
  * Hits come from GameState.GetBattleObjectsInArea and damage from Damager. Each non-zero hit adds
  * a DamageSprite to the display sprites, which GameData updates and prunes.
  */
@@ -34,6 +35,13 @@
         /// </summary>
         private IBattleObject caster { get; set; }
 
+        /// <summary>
+        /// Where the caster was when the slash last caught up with it. The difference from the
+        /// caster's present position is how far the slash still has to move.
+        /// </summary>
+        private int lastCasterX { get; set; }
+        private int lastCasterY { get; set; }
+
         private int attack { get; set; }
 
         public bool IsExpired { get; set; }
@@ -45,9 +53,10 @@
         private TimeSpan lastFrameUpdateTime { get; set; }
 
         /// <summary>
-        /// Once any non-caster is hit, the slash only animates until it expires.
-        /// </summary>
-        private bool hasDamaged { get; set; }
+        /// Everything this slash has struck so far. Each object is struck at most once, however
+        /// long it stays within reach.
+        /// </summary>
+        private IList<IBattleObject> struckObjects { get; set; }
         private TimeSpan creationTime { get; set; }
 
         public Slash
@@ -75,7 +84,12 @@
             textures.Add(rawContentManager.TextureRepository.GetContent("textures\\items\\slash-5"));
             this.attack = attack;
             this.frame = 0;
-            this.hasDamaged = false;
+            this.struckObjects = new List<IBattleObject>();
+
+            // Taken here rather than at the first Update, so that a caster who moves in between
+            // still takes the slash along.
+            this.lastCasterX = caster.WorldPosition.PositionX;
+            this.lastCasterY = caster.WorldPosition.PositionY;
         }
 
         public Rectangle GetCurrentCollisionArea()
@@ -95,6 +109,9 @@
 
         public void Update(GameTime gameTime)
         {
+            // Move first, so that the hits below are looked up at the new position.
+            this.FollowCaster();
+
             // Both clocks start at the first Update rather than at construction, with a zero
             // TimeSpan as the not-started marker. The half-second lifetime therefore counts from
             // the first update.
@@ -122,10 +139,7 @@
                 }
             }
 
-            if (!hasDamaged)
-            {
-                this.DetectHitAndDoDamage();
-            }
+            this.DetectHitAndDoDamage();
 
             diff = gameTime.TotalGameTime - this.creationTime;
             if (diff.TotalSeconds >= 0.5)
@@ -134,30 +148,74 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the slash by the distance the caster has covered since the last call. Working
+        /// with the difference keeps whatever offset the slash was placed at.
+        /// </summary>
+        private void FollowCaster()
+        {
+            int casterX = this.caster.WorldPosition.PositionX;
+            int casterY = this.caster.WorldPosition.PositionY;
+
+            this.WorldPosition.PositionX += casterX - this.lastCasterX;
+            this.WorldPosition.PositionY += casterY - this.lastCasterY;
+
+            this.lastCasterX = casterX;
+            this.lastCasterY = casterY;
+        }
+
         private void DetectHitAndDoDamage()
         {
-            // Every overlapping non-caster is damaged within this one call, so a slash over two
-            // enemies hits both; hasDamaged then stops later calls from hitting again.
+            // Every overlapping object that can still be struck is damaged within this one call,
+            // so a slash over two enemies hits both. Later calls pass over those two, but still
+            // strike a third that comes within reach.
             IList<IBattleObject> battleObjects = this.gameData.GameState.GetBattleObjectsInArea(this.GetCurrentCollisionArea());
 
             foreach (IBattleObject bo in battleObjects)
             {
-                if (bo != this.caster)
+                if (this.CanStrike(bo))
                 {
-                    // Do the damage
-                    Damager damager = new Damager();
-                    int damage = damager.Do(this.attack, bo);
-
-                    // Add the damage sprite
-                    if (damage != 0)
-                    {
-                        DamageSprite damageSprite = new DamageSprite(this.rawContentManager, bo, damage, bo.WorldPosition);
-                        this.gameData.GameState.ActiveDisplaySprites.Add(damageSprite);
-                    }
-                    // This is set even when the damage was 0, so a hit that does no damage also
-                    // uses up the slash.
-                    hasDamaged = true;
+                    this.Strike(bo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// False for the caster and for anything already struck, both compared by reference.
+        /// </summary>
+        private bool CanStrike(IBattleObject bo)
+        {
+            if (bo == this.caster)
+            {
+                return false;
+            }
+
+            foreach (IBattleObject struckObject in this.struckObjects)
+            {
+                if (bo == struckObject)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void Strike(IBattleObject bo)
+        {
+            // Recorded even when the damage turns out to be 0, so a hit that does no damage also
+            // uses up the slash for this object.
+            this.struckObjects.Add(bo);
+
+            // Do the damage
+            Damager damager = new Damager();
+            int damage = damager.Do(this.attack, bo);
+
+            // Add the damage sprite
+            if (damage != 0)
+            {
+                DamageSprite damageSprite = new DamageSprite(this.rawContentManager, bo, damage, bo.WorldPosition);
+                this.gameData.GameState.ActiveDisplaySprites.Add(damageSprite);
             }
         }
 
